The reel always runs at full speed right up to the stop place and then snaps to rest. If the stop is asked for when the target is only a few pixels ahead, the reel halts almost at once. That looks mechanical for a slot reel. I want an optional slow-down: the reel should ease off over a set distance before it rests. If the target is too close for that, it should roll on for extra turns first. It still has to end exactly at the requested place and call back. With the option left off, stopping must behave exactly as it does today.

Today `StopRolling` stores the target as `m_stopY`, wrapped into one reel height, and sets `m_stopping`. On every frame, `Update` works out `left = Mathf.Repeat(m_stopY - m_offset, Height)`, the distance still to roll within the current turn. If `left <= step`, it snaps `m_offset` to `m_stopY`, places the cells, clears the state and invokes the callback. Until then the reel moves at the constant `speed * Time.deltaTime`. So the reel never slows down. The distance it covers after a stop request is anything from zero to just under one turn, depending on where the reel happens to be.

Take an example with five children at `cellHeight` 100, so `Height` is 500. With `speed` 1500 and a frame of 0.02 s, `step` is 30. If the request comes when `left` is 20, the reel stops on that same frame. If `left` is 490, it runs for about sixteen more frames at full speed and then stops dead. Neither case gives the deceleration players expect from a slot reel. The first also gives no visible run-out at all.

I add two public options. `slowDownDistance` defaults to 0, meaning no easing. `minSpeed` is the floor speed during the ease-out. When `slowDownDistance` is positive, the remaining distance to the stop governs the speed. Once that distance falls below `slowDownDistance`, the speed scales linearly from `speed` down toward zero, clamped at `minSpeed`. The clamp matters. A pure proportional slow-down shrinks the step together with the remaining distance. The test `left <= step` would then only succeed if `speed * deltaTime` reached `slowDownDistance` itself, so the reel could crawl toward the target without ever arriving. For the same reason I also clamp the floor to at least 1 in code, so even a `minSpeed` of 0 still terminates.

The second half is having room to slow down. The in-turn distance alone can be smaller than `slowDownDistance`. So `StopRolling` also works out how many extra full turns to add, stored in `m_stopTurns`, so that the total run-out is at least `slowDownDistance`. That count is the ceiling of `(slowDownDistance - left) / Height`, with a difference below zero treated as zero. It is only computed when `Height` is positive, so an empty reel cannot divide by zero.

I considered simply tracking one decreasing distance counter, set in `StopRolling` and reduced by `step` each frame. It is simpler, but it would break the current per-frame recomputation from `m_offset`, which stays correct if children change while stopping. Instead I keep the existing `Mathf.Repeat` expression as the in-turn part and add `m_stopTurns * Height` on top. Each frame, if the in-turn part is strictly less than `step`, the reel is about to pass `m_stopY` without stopping, so one turn is used up and `m_stopTurns` drops by one. The comparison has to be strict. If the in-turn part equals `step` exactly, the new offset lands on `m_stopY` and the next frame's in-turn part is 0. The full remaining turns are still owed, so nothing may be subtracted. When the in-turn part is 0 at a stop request, the computed turns cover it. On the next frame 0 is below `step`, the turn is consumed, and the in-turn part becomes `Height - step`, which keeps the total exact.

With `slowDownDistance` at 0, `m_stopTurns` stays 0 and the easing branch never runs. The left value is then exactly the old expression, and the step is the old step. The stop condition, the snap to `m_stopY`, the callback order and the `return` are untouched. Existing users, including the reel field held by the daily-task screen, get the same behaviour unless they set the new option.

I rerun the earlier example with `slowDownDistance` 300 and `minSpeed` 100, and a request arriving at `left` 20. The extra turns come to ceil(280 / 500) = 1, so the run-out is 520. Up to 300 remaining, the reel moves at full speed. At 150 remaining the speed is 750, a step of 15. Near 5 remaining the proportional speed of 25 is clamped to 100, a step of 2. The reel creeps in and snaps once `left <= 2`. With a request at `left` 490, no extra turn is needed. The reel runs 190 at full speed and then eases over the last 300.

`m_stopTurns` has to be cleared wherever stopping state is cleared. That means `Reset` and `StartRolling`, so a stop that `StartRolling` interrupts cannot leak turns into the next one. The eased `step` feeds the same `m_offset = Mathf.Repeat(m_offset + step, Height)` line, so placement and the index events need no change. Index events still fire as cells pass, just more slowly at the end.

The comments need updating. The `StopRolling` summary says "within one turn", which stops being true once the option is set. The class summary should mention the optional ease-out as well.

A test should pin down the following. With the option off, the stop frame and final offset match today's behaviour for the same frame sequence. With it on, the reel always ends with `m_offset` equal to the wrapped stop y and the callback fires exactly once. The total distance rolled after the request is never below `slowDownDistance`. The per-frame step never rises as the target approaches, and the reel terminates even with `minSpeed` at 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A slot reel: its children are cells cellHeight apart, rolling down past the window while it rolls
 /// and wrapping round; a stop brings the reel to rest at a place and calls back. With
-/// enableUpdateEvent on, each change of the cell in the window is told by its index.
+/// enableUpdateEvent on, each change of the cell in the window is told by its index. With
+/// slowDownDistance above zero, a stop eases the reel down over that distance before it rests.
 /// </summary>
 public class UIRolling : MonoBehaviour
 {
@@ -14,9 +15,20 @@
     public bool enableUpdateEvent;
     public OnUpdateCurIndex onSendUpdateCurIndex;
 
+    /// <summary>
+    /// Distance over which a stopping reel slows from speed down to minSpeed. Zero stops at full speed.
+    /// </summary>
+    public float slowDownDistance = 0f;
+
+    /// <summary>
+    /// Lowest speed while slowing down, so the reel always reaches its stop place.
+    /// </summary>
+    public float minSpeed = 100f;
+
     private bool m_rolling;
     private bool m_stopping;
     private float m_stopY;
+    private int m_stopTurns;
     private System.Action m_onStopped;
     private float m_offset;
     private int m_curIndex = -1;
@@ -30,6 +42,7 @@
     {
         m_rolling = false;
         m_stopping = false;
+        m_stopTurns = 0;
         m_onStopped = null;
         m_offset = 0f;
         m_curIndex = -1;
@@ -40,15 +53,24 @@
     {
         m_rolling = true;
         m_stopping = false;
+        m_stopTurns = 0;
     }
 
     /// <summary>
     /// Rolls on to the place stopPos (its y) within one turn, then rests there and calls onStopped.
+    /// With slowDownDistance set, extra whole turns are added until at least that distance is left,
+    /// and the reel slows down over the last slowDownDistance before it rests.
     /// </summary>
     public void StopRolling(System.Action onStopped, Vector3 stopPos)
     {
         m_onStopped = onStopped;
         m_stopY = Mathf.Repeat(stopPos.y, Mathf.Max(Height, cellHeight));
+        m_stopTurns = 0;
+        if (slowDownDistance > 0f && Height > 0f)
+        {
+            float left = Mathf.Repeat(m_stopY - m_offset, Height);
+            m_stopTurns = Mathf.CeilToInt(Mathf.Max(slowDownDistance - left, 0f) / Height);
+        }
         m_stopping = true;
     }
 
@@ -61,7 +83,13 @@
         float step = speed * Time.deltaTime;
         if (m_stopping)
         {
-            float left = Mathf.Repeat(m_stopY - m_offset, Height);
+            float inTurn = Mathf.Repeat(m_stopY - m_offset, Height);
+            float left = inTurn + m_stopTurns * Height;
+            if (slowDownDistance > 0f && left < slowDownDistance)
+            {
+                float slowSpeed = Mathf.Max(speed * left / slowDownDistance, Mathf.Max(minSpeed, 1f));
+                step = Mathf.Min(slowSpeed, speed) * Time.deltaTime;
+            }
             if (left <= step)
             {
                 m_offset = m_stopY;
@@ -75,6 +103,10 @@
                     onStopped();
                 }
                 return;
+            }
+            if (m_stopTurns > 0 && inTurn < step)
+            {
+                m_stopTurns--;
             }
         }
         m_offset = Mathf.Repeat(m_offset + step, Height);
